Turning a reminder row into an object is needlessly slow. Every date, amount and flag is written out as text and parsed back even when the row already holds the right type, and each missing column costs a caught exception. The two DataTable searches also look the column up by name again for every row. Data transfer does this row by row, so please make it cheaper. Objects must come out as today, dates to the whole second included; typed values may stop depending on the culture. A missing NrUpomnienia column may raise ArgumentNullException in SzukajPozWDT.

DataRow2MDTUpomnienia does far more work per row than the data needs. For each of nine columns it calls IsNull with a name and then indexes the row with the same name, so a filled field costs two name lookups. The four dates, Koszt and Aktywne then go through ToString and Parse, although a row loaded from the database most likely holds a DateTime, a decimal and a bool already. Formatting and parsing a date is the dearest part, and it happens up to four times per object.

The missing column is a second cost. IsNull throws when the name is unknown, and the empty catch around each field turns that into a null. The result is right, but throwing and catching is very slow compared with a lookup, and it repeats for every row of a table that lacks the column. The transfer code converts a row to check whether its number exists and converts a row again to call Modyfikuj, so these costs recur across a whole table.

I resolve the DataColumn once per field in a small helper, Wartosc, which returns null for an absent column or a DBNull and the raw value otherwise. The field assignments then test the runtime type and unbox when it already matches. If it does not match, they fall back to the same Parse of the same text. That fallback matters: a transferred table may well carry text columns, and I do not want to assume otherwise. Plain casts would be shorter, but they would turn such values into nulls through the catch.

Dates need care, because the text round trip has a side effect: the usual general format has no fraction of a second. A DataCzas of 2024-03-15 10:20:30.457 becomes text ending in 10:20:30 today, and parses to 10:20:30.000. Simply unboxing it would give .457 and change what callers receive. NaDate therefore subtracts the ticks beyond the whole second and builds a new DateTime, giving 10:20:30.000 again, with the same unspecified kind that Parse gives for such text.

For Koszt, a decimal 15.50 is formatted and parsed back to 15.50 today; in the new code it is unboxed as 15.50 with its scale intact. If the column holds the string "abc", decimal.Parse still throws, the field's own catch still swallows it, and koszt stays null while the other fields are filled. An integer 1 in Aktywne also stays null, since bool.Parse rejects "1" exactly as before. One difference is deliberate: a culture whose date pattern loses information, for instance a two-digit year or no seconds, no longer distorts a typed value.

I keep the try block around every field rather than one around them all. A null or deleted row still gives an object with empty fields, because the exception arises inside each block as it does now. The comment above the method says that values pass through ToString and Parse, which would become false for typed values, so I reword it.

The two searches have the same weakness in a milder form: the loop condition indexes the row by column name on every step. Fetching the DataColumn before the loop leaves one name lookup per search, whatever the row count. I considered Rows.Find for SzukajPozWDT, but it needs a primary key and returns a row, not the position, and its matching follows the table's case rules. The linear scan with an exact text comparison keeps the first match. In SzukajPozWDT, a non-empty table without NrUpomnienia now raises ArgumentNullException, which is a subclass of the ArgumentException raised today; an empty table still gives -1. In SzukajPozWDTPoKolumnie the surrounding catch still turns an unknown name into null.

A test should pin down a typed row with a fractional second, the same row held as text, a row with DBNull, a table lacking DataPlat, and a value that cannot be parsed. For the searches it should check the first of two equal matches, no match, an empty table and an unknown column name. Comparing all nine fields in each conversion case guards against a mistyped column name, which now gives a silent null just as it did before.

@@ -172,26 +172,45 @@
 		}
 
 
+		/// <summary>Returns null when the column is missing or holds DBNull.</summary>
+		private static object Wartosc(DataRow dr, string kolumna)
+		{
+			DataColumn kol = dr.Table.Columns[kolumna];
+			return (kol == null || dr.IsNull(kol)) ? null : dr[kol];
+		}
+
+		/// <summary>
+		/// A typed date is cut to whole seconds, the precision its text form has; anything else is
+		/// parsed from text.
+		/// </summary>
+		private static DateTime? NaDate(object w)
+		{
+			if (w == null) return null;
+			if (!(w is DateTime)) return DateTime.Parse(w.ToString());
+			long t = ((DateTime)w).Ticks;
+			return new DateTime(t - t % TimeSpan.TicksPerSecond);
+		}
+
 		/// <summary>
 		/// Each column is read in its own try block, so a missing column or a value that fails to
-		/// parse leaves just that field null while the others are filled. Values pass through
-		/// ToString and Parse, so dates and decimals rely on the current culture reading back its
-		/// own output.
+		/// parse leaves just that field null while the others are filled. Values that already have
+		/// the field's type are taken directly; only the others pass through ToString and Parse
+		/// and rely on the current culture.
 		/// </summary>
 		public static MDTUpomnienia DataRow2MDTUpomnienia(DataRow dr)
 		{
 			try
 			{
 				MDTUpomnienia x = new MDTUpomnienia();
-				try { x.nrUpomnienia = dr.IsNull("NrUpomnienia") ? null : dr["NrUpomnienia"].ToString(); } catch { }
-				try { x.dataWyst = (dr.IsNull("DataWyst")) ? (DateTime?)null : DateTime.Parse(dr["DataWyst"].ToString()); } catch { }
-				try { x.dataOtrz = (dr.IsNull("DataOtrz")) ? (DateTime?)null : DateTime.Parse(dr["DataOtrz"].ToString()); } catch { }
-				try { x.dataPlat = (dr.IsNull("DataPlat")) ? (DateTime?)null : DateTime.Parse(dr["DataPlat"].ToString()); } catch { }
-				try { x.nrDec = dr.IsNull("NrDec") ? null : dr["NrDec"].ToString(); } catch { }
-				try { x.koszt = (dr.IsNull("Koszt")) ? (decimal?)null : decimal.Parse(dr["Koszt"].ToString()); } catch { }
-				try { x.aktywne = (dr.IsNull("Aktywne")) ? (bool?)null : bool.Parse(dr["Aktywne"].ToString()); } catch { }
-				try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
-				try { x.dataCzas = (dr.IsNull("DataCzas")) ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+				try { object w = Wartosc(dr, "NrUpomnienia"); x.nrUpomnienia = (w == null) ? null : w.ToString(); } catch { }
+				try { x.dataWyst = NaDate(Wartosc(dr, "DataWyst")); } catch { }
+				try { x.dataOtrz = NaDate(Wartosc(dr, "DataOtrz")); } catch { }
+				try { x.dataPlat = NaDate(Wartosc(dr, "DataPlat")); } catch { }
+				try { object w = Wartosc(dr, "NrDec"); x.nrDec = (w == null) ? null : w.ToString(); } catch { }
+				try { object w = Wartosc(dr, "Koszt"); x.koszt = (w == null) ? (decimal?)null : ((w is decimal) ? (decimal)w : decimal.Parse(w.ToString())); } catch { }
+				try { object w = Wartosc(dr, "Aktywne"); x.aktywne = (w == null) ? (bool?)null : ((w is bool) ? (bool)w : bool.Parse(w.ToString())); } catch { }
+				try { object w = Wartosc(dr, "Oper"); x.oper = (w == null) ? null : w.ToString(); } catch { }
+				try { x.dataCzas = NaDate(Wartosc(dr, "DataCzas")); } catch { }
 				return x;
 			}
 			catch { return null; }
@@ -208,7 +227,8 @@
             if (x != null)
             {
                 int i = 0;
-                for (; i < dt.Rows.Count && dt.Rows[i]["NrUpomnienia"].ToString() != x.nrUpomnienia; i++) {}
+                DataColumn kol = dt.Columns["NrUpomnienia"];
+                for (; i < dt.Rows.Count && dt.Rows[i][kol].ToString() != x.nrUpomnienia; i++) {}
                 if (i != dt.Rows.Count)
                 {
                     return i;
@@ -234,7 +254,8 @@
             try
             {
                 int i = 0;
-                for (; i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny; i++) { } /* znajdz polozenie wiersza w DataTable */
+                DataColumn kol = dt.Columns[nazwaKolumny];
+                for (; i < dt.Rows.Count && dt.Rows[i][kol].ToString() != wartKolumny; i++) { } /* znajdz polozenie wiersza w DataTable */
                 if (i == dt.Rows.Count) return null;
                 else return MDTUpomnienia.DataRow2MDTUpomnienia(dt.Rows[i]);
             }
